Stealth visibility depends on which event happened last. An enemy standing in overlapping stealth zones is judged on entry by the entered zone alone, but on exit by all of its zones, so the same enemy in the same spot can be shown and then vanish when somebody else walks out of a zone. When an ally dies inside a zone, enemies it was revealing stay visible.

Enemies in stealth should be seen only while every zone they stand in holds a living ally, and this should hold after entering, leaving and an ally's death alike. Allies stay visible to the local player.

The action answers one question, whether the local player can see a given object, but the present code answers it differently depending on the event. CheckStealthEnter looks for a listed object on the local team that reports the entered zone id, and takes that single answer as the result. CheckStealthExit goes through the zones in triggerZoneList and hides an enemy as soon as one of them has no friendly object in it. With one isolated zone the two agree. With overlapping zones they do not.

The entry side is wrong in two ways. An enemy that walks into a zone holding an ally becomes visible even if it also stands in another zone with nobody from the local team in it. And when an ally walks in, the loop gives every listed object in that zone the same isStealthVision value, without asking whether those objects are also covered by a second, unshared zone.

A concrete case makes this clear. Say an enemy stands in zone 1, which has no ally, and steps into zone 2, where an ally stands. The present entry code searches for zone 2 only, finds the ally and sets isStealthVision to true. Then any third object leaves any stealth zone. The exit code visits every listed enemy, reaches zone 1 for this one, finds no friendly object there and sets the flag to false. The enemy disappears although neither it nor the ally has moved.

Death is the other gap. In OnDead the predicate matches entries on the dead object's gameID, and the only step after it is deadObject.UpdateTransparency(). Nothing looks at the enemies the dead object was revealing. If an ally and an enemy share zone 1 and the ally dies, the enemy's flag is still true from before and stays true until some later exit happens to run the loop that hides it.

I have to pick one rule, and the code offers two candidates: any shared zone is enough, or every zone must be shared. The strict one is already written out twice in the exit path, once for the enemies that remain and once for the enemy that leaves, with comments that state it on purpose. The entry path does not really implement the lenient rule either, because it ignores all zones but the entered one. So I keep the strict rule and apply it everywhere, and I bring the summary at the top of the file into line, since it currently says that sharing a zone is enough.

The natural shape is one method that decides for one object and stores the result. The last part of CheckStealthExit is nearly that already: it starts from true, looks at the zones only for an enemy that is in a stealth zone, lets the local character override the result, then assigns isStealthVision and calls UpdateTransparency. I turn that part into RefreshVision and have the entry, exit and death paths all go through it. Patching the entry code with its own loop over the zones would fix today's symptom but leave a third copy of the rule to drift.

Two small questions support it. IsFriendly compares an object's teamType with that of the local characterObject, and HasFriendlyInZone asks whether any listed friendly object reports a given zone id. They replace the separate friendlyTargets and enemyTargets lists that the exit path builds on each call. The cost is a walk of the target list per zone instead of a walk of a filtered list, which should not matter for the number of objects that are probably in stealth at one time.

Next is who needs judging again after each event. An enemy's visibility depends on its own zones and on where allies are, so another enemy moving cannot change it. When a friendly object enters, I keep the loop restricted to objects in that zone, because no other zone has gained an ally. When a friendly object leaves or dies, I refresh all listed enemies through RefreshEnemyVision. The object that moved is always refreshed itself. This means an enemy leaving no longer triggers a pass over the other enemies. That pass was mostly correcting flags the entry path had set too generously, and with one rule there is nothing left for it to correct.

Going back to the first example under the new lines: when the enemy steps into zone 2, RefreshVision checks zone 1 as well as zone 2, finds zone 1 without an ally and stores false at once. A third object leaving later makes no difference. If an ally then enters zone 1, the entry loop reaches the enemy, both zones hold an ally and the flag becomes true. In the death example, the ally is no longer in the list when RefreshEnemyVision runs, zone 1 has no friendly object, and the enemy's flag goes to false immediately.

Friendly objects come out as they do now. On entry a friendly object probably finds itself in the list with the entered zone id, which gives true; on exit it keeps the starting value of true. RefreshVision skips the zone checks for them, so the answer is true in both cases. The separate IsMyCharacter check stays where it is, and it now covers entry too, which is harmless because the local character is on its own team.

The order of operations matters. On leave, the target is taken out of the list and its zone id removed before CheckStealthExit runs, so a departing ally no longer counts for that zone. I rely on the entry side being just as prepared, with the zone registered and the object listed before the check; that is probably so, since the present search would otherwise miss a lone ally walking in. An object standing in two zones may well be listed twice, in which case it is refreshed twice with the same result.

Two assumptions should be checked. The zones in triggerZoneList are taken without regard to their kind, as the exit code already does. If that list can also hold zones of another action type, an enemy standing in one of those as well as in stealth would now be hidden on entry too, not only on exit. Also, OnDead now reads the local character's team, so characterObject must still be set while a death is processed, including the local player's own. Both are probably true already, as the entry and exit paths rely on the same things.

The outside surface does not move. NsTriggerFactory creates this action without arguments for TriggerActionType.Stealth, and that still works. CheckStealthExit loses its zone id parameter, which its body never used; it has no access modifier and is therefore private, so its call on leave is the only one to adjust. CheckStealthEnter keeps the id because its loop still filters on it.

Tests should pin the rule and not the events. An enemy in zones 1 and 2 with an ally only in zone 2 should be hidden whether the enemy or the ally came last, and should become visible once zone 1 has an ally as well. With one ally and one enemy in a zone, the ally's death should hide the enemy, while with two allies the first death should leave it visible. An enemy that leaves its last stealth zone should be visible, and an enemy's death should leave the other enemies' flags as they were.

@@ -2,8 +2,9 @@
  * Tracks objects inside stealth zones and decides which of them the local player can see. Entering
  * or leaving registers the zone id on the object and updates a list taken from
  * NsTriggerManager.collTargetList. Visibility is then recomputed as isStealthVision, followed by
- * UpdateTransparency. An object in a zone is seen when an object on the local character's team
- * shares that zone, and on exit the local character is always visible.
+ * UpdateTransparency. An enemy inside stealth zones is seen only while every one of those zones
+ * holds an object on the local character's team; everything else is seen. The same rule applies on
+ * enter, on leave and when an object on the local team dies.
  */
 using System.Collections.Generic;
 
@@ -44,7 +45,7 @@
             case CollilsionState.OnLeave:
                 targetList.Remove(target);
                 target.RemoveTriggerZone((int)collisionInfo.triggerID);
-                CheckStealthExit(target, (int)collisionInfo.triggerID);
+                CheckStealthExit(target);
                 break;
         }
     }
@@ -63,91 +64,70 @@
                 return target.gameID == deadObject.gameID;
             });
         deadObject.UpdateTransparency();
+
+        // A dead ally reveals nothing any more, so the enemies it shared a zone with may have to
+        // be hidden again.
+        if (IsFriendly(deadObject))
+        {
+            RefreshEnemyVision();
+        }
     }
 
     void CheckStealthEnter(NsBaseObject collObj, int triggerID)
     {
-        bool isStealthVision = false;
-        NsCharacterObject myChar = NsSingletonManaged<NsMyInfo>.instance.characterObject;
-        // Any listed object on the local team that reports this zone id makes the result true;
-        // with none, the result stays false.
-        NsBaseObject friendlyTarget = targetList.Find
-            ((NsBaseObject target) =>
-            {
-                return target.teamType == myChar.teamType && target.IsExistTriggerID(triggerID);
-            });
-        if (null != friendlyTarget)
-        {
-            isStealthVision = true;
-        }
-
-        // When a friendly object enters, every listed object in this zone takes the new result, so
-        // enemies in the zone become visible when the result is true.
-        if (myChar.teamType == collObj.teamType)
+        // When a friendly object enters, every listed object in this zone is judged again, so
+        // enemies whose zones all hold a friendly object now become visible.
+        if (IsFriendly(collObj))
         {
             for (int i = 0; i < targetList.Count; i++)
             {
                 if (targetList[i].IsExistTriggerID(triggerID))
                 {
-                    targetList[i].isStealthVision = isStealthVision;
-                    targetList[i].UpdateTransparency();
+                    RefreshVision(targetList[i]);
                 }
             }
         }
 
-        collObj.isStealthVision = isStealthVision;
-        collObj.UpdateTransparency();
+        RefreshVision(collObj);
     }
 
-    void CheckStealthExit(NsBaseObject collObj, int triggerID)
+    void CheckStealthExit(NsBaseObject collObj)
+    {
+        // The leaving object no longer counts for the zone it left, so enemies that relied on it
+        // are judged by the friendly objects that remain.
+        if (IsFriendly(collObj))
+        {
+            RefreshEnemyVision();
+        }
+
+        RefreshVision(collObj);
+    }
+
+    void RefreshEnemyVision()
+    {
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            if (!IsFriendly(targetList[i]))
+            {
+                RefreshVision(targetList[i]);
+            }
+        }
+    }
+
+    void RefreshVision(NsBaseObject collObj)
     {
         bool isStealthVision = true;
-        NsCharacterObject myChar = NsSingletonManaged<NsMyInfo>.instance.characterObject;
-        // The leaving object has already been removed from the list, so only the remaining objects
-        // are counted.
-        List<NsBaseObject> friendlyTargets = targetList.FindAll((NsBaseObject target) =>
-        {
-            return myChar.teamType == target.teamType;
-        });
-        List<NsBaseObject> enemyTargets = targetList.FindAll((NsBaseObject target) =>
-        {
-            return myChar.teamType != target.teamType;
-        });
 
-        // An enemy loses vision for each of its zones that holds no friendly object; one such zone
-        // is enough, even if another of its zones has an ally.
-        for (int i = 0; i < enemyTargets.Count; i++)
-        {
-            NsBaseObject enemyTarget = enemyTargets[i];
-            for (int j = 0; j < enemyTarget.triggerZoneList.Count; j++)
-            {
-                int enemyTriggerID = enemyTarget.triggerZoneList[j].triggerID;
-                NsBaseObject friendlyTarget = friendlyTargets.Find((NsBaseObject target) =>
-                {
-                    return target.IsExistTriggerID(enemyTriggerID);
-                });
-                if (null == friendlyTarget)
-                {
-                    enemyTarget.isStealthVision = false;
-                    enemyTarget.UpdateTransparency();
-                }
-            }
-        }
-
-        // An enemy still inside stealth zones stays visible only if every one of those zones has a
-        // friendly object; a friendly leaver keeps the starting value of true.
-        if (myChar.teamType != collObj.teamType)
+        // An enemy inside stealth zones is visible only if every one of those zones has a friendly
+        // object; a friendly object keeps the starting value of true.
+        if (!IsFriendly(collObj))
         {
             if (collObj.IsInStealthZone())
             {
                 for (int i = 0; i < collObj.triggerZoneList.Count; i++)
                 {
                     int collTriggerID = collObj.triggerZoneList[i].triggerID;
-                    NsBaseObject friendlyTarget = friendlyTargets.Find((NsBaseObject target) =>
-                    {
-                        return target.IsExistTriggerID(collTriggerID);
-                    });
-                    if (null == friendlyTarget)
+                    if (!HasFriendlyInZone(collTriggerID))
                     {
                         isStealthVision = false;
                     }
@@ -166,6 +146,21 @@
         collObj.UpdateTransparency();
     }
 
+    bool IsFriendly(NsBaseObject target)
+    {
+        NsCharacterObject myChar = NsSingletonManaged<NsMyInfo>.instance.characterObject;
+        return myChar.teamType == target.teamType;
+    }
+
+    // Only listed objects count, so an ally that died or left all its zones reveals nothing.
+    bool HasFriendlyInZone(int triggerID)
+    {
+        return targetList.Exists((NsBaseObject target) =>
+        {
+            return IsFriendly(target) && target.IsExistTriggerID(triggerID);
+        });
+    }
+
     public override void Reset()
     {
         // Clears the list object itself, so every action that holds the same list sees it empty.
